A component shown in a bound list goes stale: when code assigns a new name, path, image or any other value to it, nothing tells the view, so the row keeps the old content. Editing a row has no way back either, because the component cannot restore what it held before.

Make all seven values announce when they really change, and stay silent when an equal value is assigned. Let a bound view open, commit and cancel an edit, with cancel restoring every value. Changes to entries inside the property map or parameter list need neither be announced nor undone. Existing callers must keep working unchanged.

Every setter in this class does one thing: it copies the incoming value into a private field. The class implements no interface and has no event, and the header comment says outright that there is no change notification. That is fine for a plain record that is filled once and then read, but it is not enough for an object that a view displays while code keeps changing it.

That is how the component is used. The import view model keeps its components in an ObservableCollection called STDComponents, and it assigns PartImage to a component in a statement of its own after building it. An observable collection reports items that come and go; it says nothing when a property of an item changes, so that part has to come from the item itself.

The cause is therefore local. With the present lines, suppose a component has STDComponentName "Bolt" and code assigns "Bolt M8". The field becomes "Bolt M8" and nothing else happens. A binding that has already read "Bolt" gets no signal from that assignment and goes on showing "Bolt" until something makes it read again.

The second gap has the same root. If a user changes several values of one row and then backs out, the component cannot help, because each setter overwrites the only copy of the old value. WPF collection views have a standard contract for this, IEditableObject, and they can only offer a real cancel for an item that implements it. I want both halves together, since restoring values is of little use if the view is not told that they came back.

For notification I implement INotifyPropertyChanged directly. The view model works with DelegateCommand, so some MVVM library with a ready-made base class is probably at hand, but a base class would tie this small model to that library and take up its only inheritance slot. The standard interface needs one event, one extra using for System.ComponentModel and a short helper, which seems the lighter choice.

Each setter then calls SetField with a ref to its own field. The helper compares the old and new value, returns if they are equal, and otherwise stores the value and raises PropertyChanged. The property name comes from CallerMemberName, which the compiler fills in from the calling property, so STDType reports "STDType" and no literal can drift out of step. The attribute lives in System.Runtime.CompilerServices, the same namespace as the MethodImpl attribute that already sits on the setters.

The comparison uses EqualityComparer<T>.Default, and its meaning differs by type in a way that suits each property. Strings compare by content and the bool by value. BitmapImage, the dictionary and the list compare by reference, so handing over a different dictionary counts as a change even when its entries happen to match. That is right, because whoever holds the old reference is then looking at the wrong object. Skipping the store for an equal string cannot be noticed through the getter, since the text is the same.

The same "Bolt" example now goes as follows. Assigning "Bolt M8" stores it and raises PropertyChanged once with the name "STDComponentName". Assigning "Bolt M8" again raises nothing. Values set in an object initializer go through the same setters, but nobody can have subscribed at that point, so the event is null and the null-conditional call does nothing.

For editing, BeginEdit puts the seven field values into a second UserStdComponent kept in a private field. I considered MemberwiseClone, which is shorter, but it would also copy the event's subscriber list into the backup, and the backup should hold values only. Writing the fields out also makes it obvious which values take part. If BeginEdit is called again while an edit is open, it keeps the first backup, because replacing it would lose the state the user expects to return to.

CancelEdit takes the backup, clears the field and then assigns through the public properties rather than the fields. Going through the setters means that only values which actually differ raise an event. Take a component with IsBreakLink false and PartPath "a.CATPart": the view begins an edit, sets IsBreakLink to true and cancels. IsBreakLink returns to false with one notification, and PartPath stays silent because it never moved. Today that sequence has nothing to call, and the value simply stays true. EndEdit only drops the backup, and CancelEdit without an open edit does nothing.

The two collections need a clear limit. The view model hands component.Properties on to its own UserPartParametersDictionary, so that dictionary is shared on purpose. The backup keeps the reference, not a copy of the entries. Cancelling puts the earlier dictionary or list object back if it was swapped, but an entry changed inside it stays changed, and such a change raises no event. Copying the entries and swapping in the copy on cancel would break the sharing, which is worse than a documented limit, so I state it on the event and on the cancel method.

One consequence deserves a mention. The backup covers all seven values, so if code assigns an image while a row edit is open and the user then cancels, the earlier image comes back as well. I accept that, because cancel means the state at the start of the edit, and tracking who wrote which value would be far too much machinery for this model. If such late assignments do occur during editing, that would need checking in the view model.

For callers nothing has to change. The property names and types stay, as does construction without arguments, so object initializers and nameof references compile as before. The edit methods are explicit interface implementations, which keeps them out of the way of code that only wants the data; a collection view reaches them through the interface. The one new public member is the PropertyChanged event. The header comment does have to change, since its claim about missing notification would be false.

Tests should pin down that each of the seven properties raises exactly one event with its own name for a new value and none for an equal one. They should also check that cancel restores all seven values and notifies only for those that differed, that a second BeginEdit does not move the restore point, and that a cancel after EndEdit leaves the new values in place. A last case should change a dictionary entry during an edit and confirm that cancel keeps both the same dictionary object and the changed entry, so that the limit is a decision on record.

@@ -1,17 +1,25 @@
 /*
  * Holds a user-defined STD component as mutable data: a name, a type, a part path, one preview
  * image, a break-link flag, a string-to-string property map and a list of parameter strings. Each
- * property reads and writes its own private field directly, with no validation or change
- * notification.
+ * property reads and writes its own private field without validation, and raises PropertyChanged
+ * when the stored value changes. A bound view can also open an edit on the component and cancel
+ * it, which puts the earlier values back.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Media.Imaging;
 
 namespace CatiaAider.Modules.ModelingHelpModule.Models
 {
-	public class UserStdComponent
+	public class UserStdComponent : INotifyPropertyChanged, IEditableObject
 	{
+		/// <summary>
+		/// Raised after a property has taken a different value. Edits to the entries inside
+		/// Properties or ParameterSetting do not raise it; only assigning another collection does.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		public string STDComponentName
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -22,7 +30,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				stdComponentName = value;
+				SetField(ref stdComponentName, value);
 			}
 		}
 
@@ -36,7 +44,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				stdType = value;
+				SetField(ref stdType, value);
 			}
 		}
 
@@ -50,7 +58,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				partPath = value;
+				SetField(ref partPath, value);
 			}
 		}
 
@@ -64,7 +72,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				partImage = value;
+				SetField(ref partImage, value);
 			}
 		}
 
@@ -81,7 +89,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				isBreakLink = value;
+				SetField(ref isBreakLink, value);
 			}
 		}
 
@@ -99,7 +107,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				properties = value;
+				SetField(ref properties, value);
 			}
 		}
 
@@ -116,7 +124,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				parameterSetting = value;
+				SetField(ref parameterSetting, value);
 			}
 		}
 
@@ -133,5 +141,67 @@
 		private Dictionary<string, string> properties;
 
 		private List<string> parameterSetting;
+
+		/// <summary>
+		/// Holds the values from before the open edit; null while no edit is open.
+		/// </summary>
+		private UserStdComponent editBackup;
+
+		/// <summary>
+		/// A repeated call within one edit keeps the first backup.
+		/// </summary>
+		void IEditableObject.BeginEdit()
+		{
+			if (editBackup != null)
+			{
+				return;
+			}
+			editBackup = new UserStdComponent
+			{
+				stdComponentName = stdComponentName,
+				stdType = stdType,
+				partPath = partPath,
+				partImage = partImage,
+				isBreakLink = isBreakLink,
+				properties = properties,
+				parameterSetting = parameterSetting
+			};
+		}
+
+		/// <summary>
+		/// Restores through the properties, so a view hears of each value that moves back. The two
+		/// collections are restored by reference; edits to their entries stay.
+		/// </summary>
+		void IEditableObject.CancelEdit()
+		{
+			if (editBackup == null)
+			{
+				return;
+			}
+			UserStdComponent backup = editBackup;
+			editBackup = null;
+			STDComponentName = backup.stdComponentName;
+			STDType = backup.stdType;
+			PartPath = backup.partPath;
+			PartImage = backup.partImage;
+			IsBreakLink = backup.isBreakLink;
+			Properties = backup.properties;
+			ParameterSetting = backup.parameterSetting;
+		}
+
+		void IEditableObject.EndEdit()
+		{
+			editBackup = null;
+		}
+
+		private void SetField<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			storage = value;
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 }
